When a reservation succeeds, StartReservationPopoverViewModel does the same follow-up work in two separate places: once for the first request and once for the retry after the user agrees to go on without free time. Tracking, clearing the selected asset, switching to the Reservation tab and closing with success are written out twice, and only the first copy explains why the order matters. A change to one copy can easily miss the other. Please have that success handling exist once and serve both attempts, with events, order and outcome exactly as they are today.

A reservation can succeed on two paths in this view model. The first is the initial request. The second is the command built for the free-time alert, which sends the request again with an extra true argument. Both then do the same things: report ReservationCreated with the selected asset, report CarReservedFromPush when the asset came from a radar push, set SelectedAssetItem to null, raise the Reservation tab, set IsSuccess and await CloseCommand.

I compared the two blocks statement by statement and they match apart from indentation. The only real difference is in the comments. The first copy warns that tracking must read SelectedAssetItem before it is cleared, and that IsSuccess must be set before the close. The retry copy only says that it takes the same steps as the first attempt. Someone editing the retry alone gets no warning that reordering would log a null asset, and nothing but that comment keeps the two in step.

The cause is simply that the retry is an inline lambda inside the alert branch, so the success steps were repeated there. None of those steps uses a local from either branch: not the response, not the alert texts, not the reservation parameters. They touch only the shared map and main view models, the location provider and members of this class. That makes them easy to lift into one private method with no parameters, which I call HandleReservationCreated. Both branches then await it.

Another option is to have the retry call StartReservationCommandBehavior again with a flag for the extra argument. That would remove more code, but it would change behaviour. The retry deliberately gives any failure a generic error with a single OK button, while the first attempt picks a branch by message key. Rerunning the whole method would send retry failures through those branches and could even raise the free-time alert a second time. I share only the success ending and leave the failure handling of each attempt where it is.

Take a first attempt that succeeds with asset A selected and SelectedFromRadarPush false. Today ReservationCreated receives A, the push event is skipped, the selection becomes null, the tab switches, and the popover closes with IsSuccess true. With the shared method the same calls happen in the same order, because the body is the first block moved as it stands. Now take a successful retry with asset A, SelectedFromRadarPush true and SavedLocation null. Today ReservationCreated receives A and CarReservedFromPush receives null for both coordinates. The shared method keeps the null-conditional reads, so it passes the same two nulls and then runs the same clearing, tab switch and close.

Awaiting matters here. Both call sites must await the new method, so that each command still finishes only once CloseCommand has finished and an exception from any step still surfaces through the same command. Because the retry is already an async lambda, the await fits there without changing its shape. The drawer view model obtains this popover through ViewModelLoader, and since the new method is private and the constructor is not involved, that call is unaffected.

The comments have to move with the code. The ordering warning belongs on the shared method, where it now protects both attempts, and so do the notes about radar-push assets and about IsSuccess. The comment above the retry command says that it mirrors the success handling, which will no longer describe it well, so I reword it to say that it runs the shared success steps. The note inside the retry's else branch goes away along with the copy it describes.

A test should drive both paths and expect identical results: a non-null asset reaches ReservationCreated, the selection is null afterwards, the Reservation tab is raised, and IsSuccess is already true when the close runs. A radar-push case with no saved location is worth covering on each path. The map and main view models are reached through static Instance properties, so such tests probably need some setup around those singletons, and I leave that arrangement alone.

@@ -180,23 +180,7 @@
 
             if (startReservationResponse.Success)
             {
-                // Tracking reads SelectedAssetItem before it is cleared a few lines below;
-                // swapping that order would log a null asset.
-                EventTracker.ReservationCreated(MapViewModel.Instance.SelectedAssetItem);
-                // This extra event fires only for assets chosen from a radar push; if no location
-                // is saved, null coordinates are passed.
-                if (MapViewModel.Instance.SelectedFromRadarPush)
-                {
-                    var locationService = Mvx.IoCProvider.Resolve<ILocationProvider>();
-                    EventTracker.CarReservedFromPush(locationService.SavedLocation?.Latitude, locationService.SavedLocation?.Longitude);
-                }
-                MapViewModel.Instance.SelectedAssetItem = null;
-                MainViewModel.Instance.ShowTabInteraction.Raise(MainViewTab.Reservation);
-
-                // IsSuccess is set before CloseCommand runs, so the close happens with a
-                // successful outcome already recorded.
-                IsSuccess = true;
-                await CloseCommand.ExecuteAsync();
+                await HandleReservationCreated();
             }
             else if (startReservationResponse.MessageKey == ApiMessageKey.FreeTimeEndedForVehicle.ToString())
             {
@@ -205,7 +189,7 @@
                 AlertTitle = "StartReservationPopoverViewModel.FreeTimeExpiredTitle".GetTranslated();
                 AlertMessage = GetAlertMessage();
                 // Built anew for each alert. It repeats the same request with an extra true
-                // argument, then mirrors the success handling or shows a one-button error.
+                // argument, then runs the shared success steps or shows a one-button error.
                 var continueOnSelectedPrice = new AsyncCommand(async () =>
                 {
                     State = PopoverState.Progress;
@@ -239,19 +223,7 @@
                     }
                     else
                     {
-                        // Same success steps as the first attempt: track the event, clear the
-                        // selection, switch to the Reservation tab, then close with IsSuccess set.
-                        EventTracker.ReservationCreated(MapViewModel.Instance.SelectedAssetItem);
-                        if (MapViewModel.Instance.SelectedFromRadarPush)
-                        {
-                            var locationService = Mvx.IoCProvider.Resolve<ILocationProvider>();
-                            EventTracker.CarReservedFromPush(locationService.SavedLocation?.Latitude, locationService.SavedLocation?.Longitude);
-                        }
-                        MapViewModel.Instance.SelectedAssetItem = null;
-                        MainViewModel.Instance.ShowTabInteraction.Raise(MainViewTab.Reservation);
-
-                        IsSuccess = true;
-                        await CloseCommand.ExecuteAsync();
+                        await HandleReservationCreated();
                     }
                 });
                 AlertActionButtons = new List<PopoverButtonConfig>
@@ -521,6 +493,29 @@
         }
 
         /// <summary>
+        /// Success steps shared by the first attempt and the free-time retry. Tracking reads
+        /// SelectedAssetItem before it is cleared; swapping that order would log a null asset.
+        /// </summary>
+        private async Task HandleReservationCreated()
+        {
+            EventTracker.ReservationCreated(MapViewModel.Instance.SelectedAssetItem);
+            // This extra event fires only for assets chosen from a radar push; if no location is
+            // saved, null coordinates are passed.
+            if (MapViewModel.Instance.SelectedFromRadarPush)
+            {
+                var locationService = Mvx.IoCProvider.Resolve<ILocationProvider>();
+                EventTracker.CarReservedFromPush(locationService.SavedLocation?.Latitude, locationService.SavedLocation?.Longitude);
+            }
+            MapViewModel.Instance.SelectedAssetItem = null;
+            MainViewModel.Instance.ShowTabInteraction.Raise(MainViewTab.Reservation);
+
+            // IsSuccess is set before CloseCommand runs, so the close happens with a successful
+            // outcome already recorded.
+            IsSuccess = true;
+            await CloseCommand.ExecuteAsync();
+        }
+
+        /// <summary>
         /// Picks one of three descriptions in priority order: subscription, then named or custom
         /// package, then pay-as-you-go with the starting price. A custom package wins over
         /// PackageName for the inserted name; for example, PackageName "Weekend" together with a
